Three report operations in the BusinessResult extensions damage the violations they handle. Formatting by entity reports a top-level message twice, raw and formatted, and silently drops sub-report violations about anything else. Changing levels resets every error kind to 0 and ignores sub reports, so an error there disappears from the returned report. Completing a report with a prefix loses each violation's reference to its entity. Each violation should come through exactly once. Level changes must keep its kind, and completing must alter only its text, leaving it in place. Otherwise users read duplicates and real errors go unseen.

The operations concerned take a report and produce a variation of it: Format with an entity type, Complete, and ChangeLevelOfError. What I expect from each is that the set of violations survives and only the announced property changes. None of the three holds to that today, and each fails in its own way.

Format<TEntity> works in two passes. The first copies everything in brOrigine.Violations unchanged. The second walks brOrigine.AllViolations(typeof(TEntity)), which covers the report and its sub reports, and adds a formatted copy of each match. A top-level violation about a TEntity is therefore taken by both passes. A sub-report violation that is not about a TEntity is taken by neither, because the first pass reads only the top level.

Take a report whose top level holds an error of kind 12, "Quantité invalide", about an order line, and whose sub report holds an error of kind 7, "Client bloqué", about something else. With an operator that returns "Ligne 3", the present result contains "Quantité invalide" and "Ligne 3 : Quantité invalide", and no trace of "Client bloqué". Someone reading that sees one problem stated twice and misses the other one.

I want a single pass over AllViolations() that makes one decision per violation: formatted if it is about the requested type, untouched otherwise. The same report then gives "Ligne 3 : Quantité invalide" and "Client bloqué", once each. To make the decision I first collect what AllViolations(typeof(TEntity)) returns into a set and test membership. I prefer that to examining EntityRefKey myself, since the typed overload already knows what being about a type means and I do not want a second definition of it.

The set relies on both calls handing back the same violation objects, or at least equal ones. That is probably the case, since CompleteMessage already depends on AllViolations() returning live objects whose Message it can change, but the typed overload deserves a check. The order of the result also shifts: formatted messages now sit where their violation stands in the report instead of all coming after the raw ones. That follows from having one entry per violation, and I find it easier to read.

The entity lookup itself keeps its rules. The first matching entity is used, and a reference that matches nothing still throws the same InvalidOperationException with the same text. I move the lookup into a small private method so that the loop shows only the choice between formatting and keeping. A report without violations still yields null.

ChangeLevelOfError has two faults. It passes 0 as the kind in both branches, although the method is only meant to change a level, and it iterates brOrigine.Violations, so whatever sits in a sub report is absent from the new report. The second fault is the more serious one: if the only remaining error lives in a sub report, the returned report probably counts as a success.

With the same example, asking for a lower level on kind 12 gives today a single violation: kind 0, lowered, "Quantité invalide". The kind 7 error is gone. Asking a second time for kind 12 on that result matches nothing, because the kind has become 0. With the kind preserved and AllViolations() as the source, the result holds kind 12 at the lowered level and kind 7 at its own level, and a later search by kind finds both.

ChangeLevelOfError still builds new violations rather than reusing the existing ones, so the source report stays untouched. The price is that the copies carry kind, level and message but no entity reference, exactly as now. I could add the untouched violations directly and keep their reference, but then the two reports would share objects, and a later message replacement on one would leak into the other. For a method that returns a separate report, I prefer the copies.

Complete is different, since its purpose is to alter the report it is given. It goes through Format(prefixe), which rebuilds every violation from ErrorKind, Level and a new message, then clears the report and merges the copies back. EntityRefKey is never handed over. A report completed with "Commande 8" reads correctly, "Commande 8 : Quantité invalide", but the violation no longer says which order line it concerns, so formatting by entity afterwards probably finds nothing to format.

The remedy is to rewrite Message on the existing violations, which is what CompleteMessage already does. I do not simply forward to it, because it ignores a blank prefix, whereas Complete with an empty prefix today produces " : Quantité invalide". Changing that is not the aim, so both methods share a private loop that applies the prefix unconditionally, and CompleteMessage keeps its own condition in front of it.

Working in place has two consequences that I accept. Violations from sub reports stay in their sub report instead of being rebuilt and merged back, so code that reads only the top-level Violations after Complete may see fewer of them; AllViolations() still returns them all. And if a violation object is shared with another report, its text changes there as well. CompleteMessage already has that property, and I see no way to keep the entity reference through the three-argument Add.

Format(prefixe) stays as it is, because it returns a flattened new report and leaves its source alone. Its comments do need attention: one says that Complete relies on the null it returns, which stops being true, and the other should state that the copies carry no entity reference, since that is now the difference between the two methods.

Tests should pin down the mixed report above for Format<TEntity>: two violations out, one formatted and one raw, and the exception when no entity matches. For ChangeLevelOfError they should check that kinds 12 and 7 survive, that only 12 changes level, that a sub-report error is still present, and that the source report is unchanged. For Complete they should check that EntityRefKey still matches its entity afterwards, that each message gets the prefix once, and that an empty prefix still gives the text it gives today.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Transforme des messages du <see cref="BusinessResult">Rapport Métier</see> originel et de ses éventuels sous rapports métier en les formatant à partir
         /// d'un opérateur passé en paramétre pour un type donné.
+        /// Chaque violation du rapport et de ses sous rapports se retrouve une seule fois dans le nouveau rapport : avec un message formaté si elle
+        /// référence une entité du type donné, telle quelle sinon.
         /// </summary>
         /// <typeparam name="TEntity">Type de l'entité.</typeparam>
         /// <param name="brOrigine">Le rapport fonctionnel dont les messages sont à transformer.</param>
@@ -32,33 +34,56 @@
             {
                 result = new BusinessResult();
                 
-                // Dans un premier temps, j'ajoute les messages du rapport d'origine dans le nouveau.
-                foreach (BusinessViolation v1 in brOrigine.Violations)
-                {
-                    // Original violations are copied unchanged first, so the result holds them as
-                    // well as the formatted copies added below.
-                    result.Violations.Add(v1);
-                }
-                
-                // Dans un deuxième temps, j'ajoute les messages du rapport d'origine et des éventuels sous rapports dans le nouveau avec des messages formatés.
-                foreach (BusinessViolation v2 in brOrigine.AllViolations(typeof(TEntity)))
-                {
-                    // The first entity whose reference key matches is used; entities must contain
-                    // every entity referenced by a violation of type TEntity.
-                    TEntity selected = entities.Where(e => v2.EntityRefKey.Match(e)).FirstOrDefault();
-                    // A violation whose entity cannot be found aborts the whole formatting instead
-                    // of being skipped.
-                    if (selected == null)
+                // Dans un premier temps, je repère les violations, sous rapports compris, qui référencent une entité du type demandé.
+                HashSet<BusinessViolation> violationsEntite = new HashSet<BusinessViolation>();
+                foreach (BusinessViolation v1 in brOrigine.AllViolations(typeof(TEntity)))
+                {
+                    violationsEntite.Add(v1);
+                }
+
+                // Dans un deuxième temps, je parcours une seule fois toutes les violations du rapport et de ses éventuels sous rapports.
+                foreach (BusinessViolation v2 in brOrigine.AllViolations())
+                {
+                    if (violationsEntite.Contains(v2))
                     {
-                        throw new InvalidOperationException("La référence de l'entité n'a pas permis de retrouvé l'entité correspondante");
+                        // The formatted copy takes the place of the original, so the same problem is
+                        // not reported twice.
+                        result.Violations.Add(v2.ErrorKind, v2.Level, FormatMessageEntity(v2, entities, messageEntity));
                     }
-                    
-                    // The message is passed as an argument, so braces inside it are kept as text.
-                    result.Violations.Add(v2.ErrorKind, v2.Level, string.Format(CultureInfo.CurrentUICulture, "{0} : {1}", messageEntity(selected), v2.Message));
+                    else
+                    {
+                        // Violations about anything else are kept as they are, including those of
+                        // sub reports.
+                        result.Violations.Add(v2);
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Construit le message formaté d'une violation à partir de l'entité qu'elle référence.
+        /// </summary>
+        /// <typeparam name="TEntity">Type de l'entité.</typeparam>
+        /// <param name="violation">La violation qui référence une entité du type donné.</param>
+        /// <param name="entities">Liste exhaustive des entités qui fournissent les informations pour le message.</param>
+        /// <param name="messageEntity">Opérateur d'extraction des informations de l'entité pour la réalisation du message.</param>
+        /// <returns>Le message de la violation précédé des informations de l'entité.</returns>
+        private static string FormatMessageEntity<TEntity>(BusinessViolation violation, IEnumerable<TEntity> entities, Func<TEntity, string> messageEntity)
+        {
+            // The first entity whose reference key matches is used; entities must contain every
+            // entity referenced by a violation of type TEntity.
+            TEntity selected = entities.Where(e => violation.EntityRefKey.Match(e)).FirstOrDefault();
+            // A violation whose entity cannot be found aborts the whole formatting instead of being
+            // skipped.
+            if (selected == null)
+            {
+                throw new InvalidOperationException("La référence de l'entité n'a pas permis de retrouvé l'entité correspondante");
+            }
+
+            // The message is passed as an argument, so braces inside it are kept as text.
+            return string.Format(CultureInfo.CurrentUICulture, "{0} : {1}", messageEntity(selected), violation.Message);
         }
 
         /// <summary>
@@ -104,8 +129,7 @@
         /// <returns>le rapport formatté</returns>
         public static BusinessResult Format(this BusinessResult brOrigine, string prefixe)
         {
-            // Null is returned when there are no violations, which Complete relies on when it
-            // merges.
+            // Null is returned when there are no violations, rather than an empty report.
             BusinessResult result = null;
             if (brOrigine.HasViolations())
             {
@@ -113,7 +137,8 @@
                 foreach (BusinessViolation v1 in brOrigine.AllViolations())
                 {
                     // Violations from sub reports are flattened into this single report, and each
-                    // message becomes "prefixe : message".
+                    // message becomes "prefixe : message". The copies carry no entity reference;
+                    // Complete keeps it because it works on the violations themselves.
                     result.Violations.Add(v1.ErrorKind, v1.Level, string.Format(CultureInfo.CurrentUICulture, "{0} : {1}", prefixe, v1.Message));
                 }
             }
@@ -122,17 +147,31 @@
         }
 
         /// <summary>
-        /// Formate les messages du rapport pour y appliqué le suffixe, vide le rapport et met le rapport formatté dans le rapport d'origine.
+        /// Ajoute le prefixe à chaque message du rapport et de ses sous rapports, directement dans le rapport d'origine.
+        /// Les violations restent à leur place et gardent leur type, leur niveau et la référence de leur entité.
         /// </summary>
         /// <param name="brOrigine">Le rapport a compléter</param>
         /// <param name="prefixe">Le prefixe a inclure dans le message</param>
         public static void Complete(this BusinessResult brOrigine, string prefixe)
         {
-            // The formatted copy must be built before Clear, because Format reads the violations
-            // that Clear removes.
-            BusinessResult br = brOrigine.Format(prefixe);
-            brOrigine.Violations.Clear();
-            brOrigine.Merge(br);
+            // The violations are not rebuilt, because a copy made from the kind, the level and the
+            // message would lose the reference to the entity. Unlike CompleteMessage, a blank
+            // prefix is applied too.
+            PrefixMessages(brOrigine, prefixe);
+        }
+
+        /// <summary>
+        /// Place un prefixe devant le message de chaque violation du rapport et de ses sous rapports, sans recréer les violations.
+        /// </summary>
+        /// <param name="br">Rapport métier</param>
+        /// <param name="prefix">Prefixe à placer devant chaque message</param>
+        private static void PrefixMessages(BusinessResult br, string prefix)
+        {
+            foreach (BusinessViolation v in br.AllViolations())
+            {
+                // Messages are changed in place, so calling this twice adds the prefix twice.
+                v.Message = string.Format(CultureInfo.CurrentUICulture, "{0} : {1}", prefix, v.Message);
+            }
         }
 
         /// <summary>
@@ -146,11 +185,7 @@
             // untouched.
             if (br != null && br.HasViolations() && !String.IsNullOrWhiteSpace(prefix))
             {
-                foreach (BusinessViolation v in br.AllViolations())
-                {
-                    // Messages are changed in place, so calling this twice adds the prefix twice.
-                    v.Message = string.Format(CultureInfo.CurrentUICulture, "{0} : {1}", prefix, v.Message);
-                }
+                PrefixMessages(br, prefix);
             }
         }
 
@@ -186,6 +221,7 @@
 
         /// <summary>
         /// Change le niveau d'une violation d'un rapport metier.
+        /// Le nouveau rapport reprend toutes les violations, y compris celles des sous rapports, avec leur type d'erreur et leur message.
         /// </summary>
         /// <param name="brOrigine">Le rampport métier Originale</param>
         /// <param name="level">Le niveau à changer dans le rapport métier de retours</param>
@@ -194,19 +230,14 @@
         public static BusinessResult ChangeLevelOfError(this BusinessResult brOrigine, BusinessViolationLevel level, IEnumerable<int> idViolations)
         {
             BusinessResult br = new BusinessResult();
-            // Only top level violations are read, so those of sub reports are not carried over.
-            foreach (BusinessViolation v in brOrigine.Violations)
-            {
-                if (idViolations.Any(id => id == v.ErrorKind))
-                {
-                    // The error kind is reset to 0 in the new report, so the original kinds are
-                    // lost after this call.
-                    br.Violations.Add(0, level, v.Message);
-                }
-                else
-                {
-                    br.Violations.Add(0, v.Level, v.Message);
-                }
+            // Violations of sub reports are read as well, so an error held by a sub report is still
+            // present in the new report.
+            foreach (BusinessViolation v in brOrigine.AllViolations())
+            {
+                // Only the level depends on the requested kinds. The kind itself is always kept, so
+                // the violation can still be found by kind after this call.
+                BusinessViolationLevel newLevel = idViolations.Any(id => id == v.ErrorKind) ? level : v.Level;
+                br.Violations.Add(v.ErrorKind, newLevel, v.Message);
             }
 
             return br;
